When a weapon reports a negative or non-finite vitality cap, or one above the owner's limit, the attacker's client still cancels its local damage and sends the hit. The target's owner then rejects it, so the hit deals no damage anywhere. The sender should keep within the limits the owner accepts, with both sides using one shared set of bounds.

On the attacker's side, RouteHitPatch cleans up the wound percent before sending. A non-finite percent becomes 0, and the written value is clamped to 0..1000. The vitality cap from VitalityRuntime.WeaponCap gets no such treatment. It is passed to VitalityRuntime.Begin and written as is. On the owner, Tracker.Receive rejects any hit whose cap is not finite, is below 0 or is above 100000. By then the prefix has already returned false, so the game's Damage never ran locally. The owner's early return means the hit is never applied at all, and no receipt is sent.

Two cases show the gap. Take percent 20 and cap -5. Today the cap check does not stop routing, because percent is above 0. The owner reads cap -5 and returns, so the target takes nothing. A cap of 250000 fails the same way. A NaN cap is worse: NaN <= 0 is false, so even with percent 0 and no precision the hit is routed and then dropped. Under the new lines, a NaN, infinite or negative cap becomes 0. With percent 0 and no precision the hit then takes the normal path. With percent 20 it is routed with cap 0, which the owner accepts. A cap of 250000 is sent as 100000 and is accepted.

I clamp on the sender rather than loosen the owner's check. Receive has to stay strict, because its ranges guard the owner against bad packages, and it is already exercised with a percent of 1001 and a cap of -1. The fix is for the sender to never produce something the owner refuses. To keep the two sides from drifting apart, I move the literals 1000 and 100000 into constants on Tracker. Receive's check and its comment use those constants, and so does the sender's percent clamp. The wire format and the order of reads do not change.

Begin now receives the clamped cap. So a NaN or negative cap gives Begin 0, and it returns request id 0 as its comment describes. That fits, since the owner would never have honoured such a cap anyway. A test should route a hit with a cap of -5 or above 100000 and check that the owner applies the damage.

@@ -75,6 +75,13 @@
     private void Save() { view.GetZDO().Set(Plugin.SnapshotKey, LedgerCodec.Write(ledger)); }
 
     /// <summary>
+    /// Largest wound percent and vitality cap the owner accepts. RouteHitPatch clamps to the same
+    /// bounds before sending, so an oversized value is reduced instead of the owner dropping the
+    /// hit.
+    /// </summary>
+    internal const float MaxPercent = 1000f, MaxCap = 100000f;
+
+    /// <summary>
     /// RPC handler on the target owner. The read order must match what RouteHitPatch writes:
     /// percent, cap, request id, raw hit, precision.
     /// </summary>
@@ -91,9 +98,9 @@
             // The sender must own the attacker's ZDO, so a peer can only submit hits as its own
             // player.
             if (attacker == null || attackerView == null || !attackerView.IsValid() || attackerView.GetZDO().GetOwner() != sender) return;
-            // Accepted ranges are 0 to 1000 for percent and 0 to 100000 for cap. NaN and infinity
-            // are rejected.
-            if (!WoundLedger.Finite(percent) || percent < 0f || percent > 1000f || !WoundLedger.Finite(cap) || cap < 0f || cap > 100000f || !Plugin.Direct(hit)) return;
+            // Accepted ranges are 0 to MaxPercent (1000) for percent and 0 to MaxCap (100000) for
+            // cap. NaN and infinity are rejected.
+            if (!WoundLedger.Finite(percent) || percent < 0f || percent > MaxPercent || !WoundLedger.Finite(cap) || cap < 0f || cap > MaxCap || !Plugin.Direct(hit)) return;
             tag = new HitTag { Percent = percent, VitalityCap = cap, RequestId = requestId, Attacker = hit.m_attacker, Precision = precision };
             // The tag must exist before the damage is applied, because CaptureDamagePatch looks it
             // up inside ApplyDamage.
@@ -216,6 +223,11 @@
         if (HitSource.IsBonusHit) return true;
         if (!WoundLedger.Finite(percent)) percent = 0f;
         float cap = VitalityRuntime.WeaponCap(attacker);
+        // The cap is brought into the range Tracker.Receive accepts. NaN, infinity or a negative
+        // value count as no cap, and anything above MaxCap is clamped, so a hit cancelled here is
+        // never then dropped by the owner's range check.
+        if (!WoundLedger.Finite(cap) || cap < 0f) cap = 0f;
+        cap = Math.Min(cap, Tracker.MaxCap);
         bool precision = PrecisionStrikeRuntime.HasEffect(attacker);
         // Hits with no wound percent, no vitality cap and no precision follow the normal path.
         if (percent <= 0f && cap <= 0f && !precision) return true;
@@ -229,7 +241,7 @@
         ZPackage raw = new ZPackage(); hit.Serialize(ref raw); ZPackage package = new ZPackage();
         // Begin returns 0 when cap is 0 or less, and SendReceipt then sends no receipt.
         long requestId = VitalityRuntime.Begin(attacker, __instance, hit, cap);
-        package.Write(Math.Min(Math.Max(percent, 0f), 1000f)); package.Write(cap); package.Write(requestId); package.Write(raw); package.Write(precision);
+        package.Write(Math.Min(Math.Max(percent, 0f), Tracker.MaxPercent)); package.Write(cap); package.Write(requestId); package.Write(raw); package.Write(precision);
         // Sent to the owner of the target's view, where Tracker.Receive handles it.
         view.InvokeRPC(Plugin.Rpc, package);
         return false;
